The request id passed in for a download goes into the address exactly as it comes, although the paging token is escaped. An id with a reserved character such as "&", "+" or "#" reaches the service altered or cut short, so the download can no longer be matched to the notification that caused it. An accounts download without a given id also uses a fresh id for every page. Every request should deliver its id intact, and all pages of one accounts download should share one id. Addresses for ordinary ids, parameter order and method signatures must stay the same.

The request id is there so that a download can be tied back to whatever triggered it. That only works if the service reads the same id the caller handed in, and if one download is recognisable as one download. The present lines fall short on both counts, in different ways, and both trace back to how the addresses are put together.

Every method here builds its address by hand. A path literal, a question mark, the text request_id= and the result of RequestId are glued together and passed to get as one string. RequestId returns a given id untouched and otherwise asks ApiUtils.GenerateRequestIdForRestCalls for one. Nothing between there and MakeRESTApiGatewayRequest escapes the value. The only value that is escaped is the paging token in GetAccounts, which goes through WebUtility.UrlEncode.

That difference is telling. Since the paging token is escaped before it is handed on, the address is probably expected to be ready for use when it reaches MakeRESTApiGatewayRequest, and the request id simply missed out. I should still check that the retriever does not escape anything itself, but if it did, the paging token would already be escaped twice today.

Take GetAdminUserInfo with the id "ab+1&x". The present line produces user/admin?request_id=ab+1&x. A service that decodes queries in the usual way reads the id as "ab 1" and sees a stray parameter named x. With the value escaped the address becomes user/admin?request_id=ab%2B1%26x, which decodes to exactly what was passed in. An id like "7f3c-12" contains only characters that UrlEncode leaves alone, so its address is the same before and after.

The second weakness sits in the accounts loop. RequestId is called inside the while, once per page. When an id is given, every page carries it. When none is given, each pass generates another. For minVersion 5 and two pages, the first request goes out as accounts?minVersion=5&request_id=A and the second as accounts?minVersion=5&request_id=B&pagingInfo=..., with nothing in the ids to show that they belong together. Picking the id once before the loop gives A to both.

Sharing an id between pages is not new to the service, because that is what already happens whenever the caller supplies one. So I see no protocol risk in doing the same for generated ids. It just makes the two cases behave alike.

The smallest repair for the escaping would be to call UrlEncode inside RequestId. I don't like that, because the method would then return something that is no longer the id but its query form, and the escaping rule would still be scattered: one value escaped in a helper, another at its point of use, and the next parameter somebody adds escaped only if they remember. The cause is that nine methods each assemble query syntax themselves, so I would rather take that job away from them.

My plan is a small private nested class, ServiceRequest, that holds a path and collects parameters. Its With method writes the separator, the name and the escaped value, and returns the same object so calls can be chained. WithRequestId puts the choice made by RequestId behind the one parameter that all downloads share. get then takes a ServiceRequest in place of a string, which means no method can hand it a plain string any more.

The separator needs a little state: the first parameter follows a question mark and all later ones an ampersand. A boolean does that. Looking for a question mark in the text built so far would also work, but it makes the result depend on the content of the path. Plain string concatenation is enough, since no request has more than three parameters.

Order matters to me even if the service probably ignores it, because I want ordinary requests to come out character for character as they do now. GetUserInfo therefore adds permissions before the request id, and GetAccounts adds minVersion, then the request id, then pagingInfo when there is one. For id 0 with permissions the result is still user?permissions=true&request_id=..., and for id 42 without them user/42?permissions=false&request_id=.... The numeric and boolean values contain nothing that escaping would touch.

In get I turn the request into a local still called urlParams, so the call to the retriever and the failure message keep using the same variable. One side effect is worth knowing: for an id with reserved characters, the logged address now shows the escaped form. That is what was really sent, so I consider it the right thing to log. For other ids the text does not change.

There is one case that could get worse. If a caller passed an id that it had already escaped, it would now be escaped a second time. UserManager passes its onBehalfOfRequestId straight through, and the value most likely comes from a notification in raw form, but I want to confirm that before relying on it. An empty or null id keeps its present meaning, since RequestId still tests for both.

In GetAccounts the id chosen before the loop is passed to WithRequestId on every pass, which runs it through RequestId again. A non-empty id comes back unchanged, so that is harmless and spares a second way of adding the parameter. A new ServiceRequest has to be created for each page, because reusing one would pile up pagingInfo parameters. The paging token is now escaped by With and must no longer be escaped at the call, or it would be encoded twice.

Tests should look at the address that leaves the class, probably through a stub endpoint behind the retriever. One should send an id with a plus sign and an ampersand through a simple download and check that it decodes to the same text. Another should fetch two account pages without an id and check that both requests carry the same one, with the paging token escaped exactly once. A third should pin the full address of GetUserInfo for id 0 and for a non-zero id, so that parameter order and separators stay put.

@@ -30,8 +30,44 @@
             return string.IsNullOrEmpty(onBehalfOfRequestId) ? ApiUtils.GenerateRequestIdForRestCalls() : onBehalfOfRequestId;
         }
 
-        private T get<T>(string urlParams, out HttpStatusCode responseCode)
+        /// <summary>
+        /// The address of one download below the service url: a path and its query parameters, in
+        /// the order they are added. Every value is escaped here, so callers pass it as it is.
+        /// </summary>
+        private sealed class ServiceRequest
         {
+            private string urlParams_;
+            private bool hasParams_;
+
+            internal ServiceRequest(string path)
+            {
+                urlParams_ = path;
+            }
+
+            internal ServiceRequest With(string name, string value)
+            {
+                urlParams_ += (hasParams_ ? "&" : "?") + name + "=" + WebUtility.UrlEncode(value);
+                hasParams_ = true;
+                return this;
+            }
+
+            /// <summary>
+            /// Adds the request id: the given one, or a generated one when none is given.
+            /// </summary>
+            internal ServiceRequest WithRequestId(string onBehalfOfRequestId)
+            {
+                return With("request_id", RequestId(onBehalfOfRequestId));
+            }
+
+            public override string ToString()
+            {
+                return urlParams_;
+            }
+        }
+
+        private T get<T>(ServiceRequest request, out HttpStatusCode responseCode)
+        {
+            string urlParams = request.ToString();
             string reply = RestRetriever.MakeRESTApiGatewayRequest(JALVOZO.Instance.Options.AppKey, url_, urlParams, JALVOZO.Instance.AuthToken, out responseCode);
             if (responseCode != HttpStatusCode.OK)
             {
@@ -58,63 +94,68 @@
         /// </summary>
         internal UserResponse GetUserInfo(ulong id, string onBehalfOfRequestId, out HttpStatusCode responseCode, bool withPermissions)
         {
-            string urlParams = (id == 0 ? "user" : "user/" + id.ToString()) + "?permissions=" + (withPermissions ? "true" : "false") +
-                               "&request_id=" + RequestId(onBehalfOfRequestId);
-            return get<UserResponse>(urlParams, out responseCode);
+            var request = new ServiceRequest(id == 0 ? "user" : "user/" + id.ToString())
+                .With("permissions", withPermissions ? "true" : "false")
+                .WithRequestId(onBehalfOfRequestId);
+            return get<UserResponse>(request, out responseCode);
         }
 
         internal UserResponse GetAdminUserInfo(out HttpStatusCode responseCode, string onBehalfOfRequestId)
         {
-            return get<UserResponse>("user/admin?request_id=" + RequestId(onBehalfOfRequestId), out responseCode);
+            return get<UserResponse>(new ServiceRequest("user/admin").WithRequestId(onBehalfOfRequestId), out responseCode);
         }
 
         internal UserResponse GetAdminUserAppKeys(out HttpStatusCode responseCode, string onBehalfOfRequestId)
         {
-            return get<UserResponse>("user/admin/appkeys?request_id=" + RequestId(onBehalfOfRequestId), out responseCode);
+            return get<UserResponse>(new ServiceRequest("user/admin/appkeys").WithRequestId(onBehalfOfRequestId), out responseCode);
         }
 
         internal UserResponse GetAccessLines(out HttpStatusCode responseCode)
         {
-            return get<UserResponse>("user/accesslines?request_id=" + RequestId(null), out responseCode);
+            return get<UserResponse>(new ServiceRequest("user/accesslines").WithRequestId(null), out responseCode);
         }
 
         internal ProfilesMsgResponse GetOrderTagDefaultsInfo(out HttpStatusCode responseCode)
         {
-            return get<ProfilesMsgResponse>("ordertagdefaults/profiles?request_id=" + RequestId(null), out responseCode);
+            return get<ProfilesMsgResponse>(new ServiceRequest("ordertagdefaults/profiles").WithRequestId(null), out responseCode);
         }
 
         internal CompanyResponse GetCompanyInfo(ulong companyId, out HttpStatusCode responseCode, string onBehalfOfRequestId)
         {
-            return get<CompanyResponse>("company/" + companyId.ToString() + "?request_id=" + RequestId(onBehalfOfRequestId), out responseCode);
+            return get<CompanyResponse>(new ServiceRequest("company/" + companyId.ToString()).WithRequestId(onBehalfOfRequestId), out responseCode);
         }
 
         internal ConnectionsResponse GetConnection(ulong connectionId, out HttpStatusCode responseCode)
         {
-            return get<ConnectionsResponse>("connection/" + connectionId.ToString() + "?request_id=" + RequestId(null), out responseCode);
+            return get<ConnectionsResponse>(new ServiceRequest("connection/" + connectionId.ToString()).WithRequestId(null), out responseCode);
         }
 
         internal ConnectionTypeResponse GetCommonData(out HttpStatusCode responseCode)
         {
-            return get<ConnectionTypeResponse>("common/connectiontypes?request_id=" + RequestId(null), out responseCode);
+            return get<ConnectionTypeResponse>(new ServiceRequest("common/connectiontypes").WithRequestId(null), out responseCode);
         }
 
         /// <summary>
         /// Every page of the user's accounts at or above minVersion; requestVersion is the risk
-        /// version of the first page.
+        /// version of the first page. All pages are asked for under one request id, given or
+        /// generated, so they can be recognised as one download.
         /// </summary>
         internal List<AccountsResponse> GetAccounts(ulong minVersion, out HttpStatusCode responseCode, out ulong requestVersion, string onBehalfOfRequestId)
         {
             var pages = new List<AccountsResponse>();
             requestVersion = 0;
             string pagingInfo = null;
+            string requestId = RequestId(onBehalfOfRequestId);
             while (true)
             {
-                string urlParams = "accounts?minVersion=" + minVersion.ToString() + "&request_id=" + RequestId(onBehalfOfRequestId);
+                var request = new ServiceRequest("accounts")
+                    .With("minVersion", minVersion.ToString())
+                    .WithRequestId(requestId);
                 if (pagingInfo != null)
                 {
-                    urlParams += "&pagingInfo=" + WebUtility.UrlEncode(pagingInfo);
+                    request.With("pagingInfo", pagingInfo);
                 }
-                var page = get<AccountsResponse>(urlParams, out responseCode);
+                var page = get<AccountsResponse>(request, out responseCode);
                 if (responseCode != HttpStatusCode.OK || page == null)
                 {
                     return pages;
